The more-games image update is unreliable. `bAzurirano` is set as soon as the downloads are started, not when they are done, so banners can be built before their images exist on disk. Images for games that have left the server list stay in the folder forever. A failed or interrupted save can leave a broken file that is never fetched again. Two games that share one image download it twice, at the same time, into the same file. After a successful web update, the image folder should match the new list, and `bAzurirano` should only turn true once every image has been handled.

Today `AzurirajSlike` loops over `igreWeb` and checks each image two ways: it must resolve inside the folder according to `UnutarFoldera`, and it must not already exist. For each image that passes, it starts a separate `LoadDraleTecImg` coroutine. It then sets `bAzurirano = true` right away and yields once. The comment above that line even says the flag is set before the downloads finish. The banner code uses `bAzurirano` as its signal to call `PopuniBanere()`. That code builds each image path from `moreGamesDataPath` and `Slika` and throws `FileNotFoundException` when the path does not resolve inside the folder. So a fresh install can reach banner building while the images are still downloading.

The method never looks at files that are no longer needed. When a game is dropped from the server XML, `ZameniXML` replaces the local XML and `igre`, but the old PNG stays in `MoreGamesData` for good. Over months of list changes the folder only grows.

`SaveTextureToFile` writes straight to the final name with `File.WriteAllBytes`. If the write fails partway, or the app is killed during it, a truncated file is left at the real path. The `File.Exists` check in `AzurirajSlike` then treats that image as finished on every later run, so it is never downloaded again. There is a second weakness. An error-free answer with an empty body is still passed to `LoadImageIntoTexture` and saved as a PNG, and that file is also never replaced. Finally, two games that point at the same `Slika` each start their own coroutine, and both write to one path at the same time.

All of these belong to one job: after a successful web refresh, the image folder should mirror the web list, and `bAzurirano` should mean the images are on disk. I will handle them together.

For the waiting I keep the downloads in parallel and count them. I add an `int brojPreuzimanjaUToku` field. `AzurirajSlike` resets it to zero, adds one for each coroutine it starts, and then spins with `yield return null` until the count is back to zero. Only after that does it do the cleanup and set `bAzurirano`. `LoadDraleTecImg` lowers the count in a `finally` block around its whole body. C# allows `yield return` inside the `try` of a try/finally, though not inside a try/catch, so the `yield return www` can stay where it is. The `finally` also runs if `LoadImageIntoTexture` or anything else throws out of `MoveNext`, so one bad image cannot hold up the update forever. I considered having `AzurirajSlike` yield on each nested coroutine one after another. That would make the downloads run one at a time, and it is less clear what happens to the parent when a child throws. The counter keeps today's parallel behaviour.

Sharing an image needs a set. I build a `HashSet<string>` of full paths as I walk the list, and an image is started only the first time its full path is added. `UnutarFoldera` has already run `Path.GetFullPath` on `baza + ime` without error, so calling `GetFullPath` again on the same string is safe. The same set then says which files are still wanted.

Cleanup goes into a new `ObrisiSuvisneSlike` method. It lists every file under `moreGamesDataPath` recursively, because `Slika` may name a subfolder. It normalises each path with `GetFullPath`, skips the XML file itself, and deletes anything not in the wanted set. Errors while listing or deleting are logged and skipped, like the file's other `catch` blocks. Leftover temporary files are not in the set, so they get cleaned up as well.

Two edge cases need care. The first is case. On a case-insensitive file system, `GetFiles` returns the name as stored on disk, which may differ in case from what the XML says. An ordinal comparison would then delete an image that is still in use. So the cleanup copies the wanted set into one that uses `StringComparer.OrdinalIgnoreCase`. At worst an orphan that differs only by case survives on a case-sensitive system, which is harmless. The download dedupe keeps an ordinal set, so on Android two names that differ only by case still both download. The second is a failed replacement. `ZameniXML` swallows its own errors, and `AzurirajSlike` is started no matter what. If the XML could not be written, `igre` still holds the local list, and deleting files that the web list does not name could remove images the banners still use. I add a `bLokalniXMLZamenjen` flag, set right after `igre = igreWeb`, and the cleanup runs only when it is true.

To avoid half-written images, `SaveTextureToFile` writes to the final path plus a `.tmp` extension. It then deletes any existing target and moves the temporary file into place. On failure it tries to remove the temporary file, and any leftover is also caught by the next cleanup. I use delete plus `File.Move` rather than `File.Replace`, because `Replace` is less dependable on Mono and on Android storage. The method also creates the target's directory when it is missing. `UnutarFoldera` already allows `Slika` values with subfolders, but `WriteAllBytes` could never save them because nothing created the folder.

`LoadDraleTecImg` now treats an answer with no bytes as an error. It logs the URL and either the error text or a fixed "prazan odgovor" note, and it saves nothing. A later run will then try that image again instead of keeping a placeholder forever.

Here is an example. The web list has game A with `a.png` and game B with `b.png`. The folder holds `banner.xml`, `a.png` and `old.png`. Today one coroutine starts for `b.png`, `bAzurirano` turns true in the same frame, and `old.png` stays. With the new code, the wanted set holds the full paths of `a.png` and `b.png`. One download starts and the count goes to one. `AzurirajSlike` waits until that coroutine ends, whether it succeeded or not. Then `old.png` is deleted, and only after that does `bAzurirano` become true.

A second example: games C and D both use `shared.png`, which is not on disk. Today two coroutines fetch it and write it at the same time. With the new code the second `Add` returns false, so only one download starts, and the count reaches zero after that one finishes.

The change is visible to callers only in timing. `bAzurirano` turns true later, after the images are handled, so a check made right after the web XML arrives now sees false for a short while. That is the intent. `igre`, `moreGamesDataPath` and `stanjeXML` keep the same meaning, so the banner code and the existing `stanjeXML` assertion are unaffected. As before, if the web request fails, `AzurirajSlike` never runs and `bAzurirano` stays false.

Tests should check the following. With a local folder holding an unlisted image and an XML that was replaced successfully, the unlisted file is removed and the listed ones stay. When the XML replacement fails, nothing is deleted. `bAzurirano` stays false while a download is pending and becomes true after it fails. Two games sharing one image start one download. A failed save leaves neither the target file nor a `.tmp` file behind.

@@ -10,6 +10,11 @@
     bool bDopuniListuSlika;
     public string xmlName = "banner.xml";
     bool bGreskaWeb;
+    // Number of image downloads that have not finished yet.
+    int brojPreuzimanjaUToku;
+    // Set once igre has been replaced by the web list, so images outside it may be removed.
+    bool bLokalniXMLZamenjen;
+    const string tmpEkstenzija = ".tmp";
 
     public static string stanjeXML = string.Empty;
 	
@@ -143,6 +148,7 @@
             Debug.Log("ZAMENA LOKALNOG XML FAJLA");
             // From here, igre and igreWeb are the same dictionary.
             igre = igreWeb;
+            bLokalniXMLZamenjen = true;
             stanjeXML = "\nZAMENA XML";
         }
         catch
@@ -154,19 +160,33 @@
     IEnumerator AzurirajSlike()
     {
         Debug.Log("AzurirajSlike ");
+        HashSet<string> potrebneSlike = new HashSet<string>(System.StringComparer.Ordinal);
+        brojPreuzimanjaUToku = 0;
         foreach (KeyValuePair<string, IgraPodaci> kvp in igreWeb)
         {
-            // Only images that resolve inside the folder and aren't already saved get downloaded.
-            // Existing files are never refreshed.
-            if (UnutarFoldera(moreGamesDataPath, kvp.Value.Slika) && !File.Exists(moreGamesDataPath + kvp.Value.Slika))
-            {
-                Debug.Log("UCITAVANJE****" + moreGamesDataPath + kvp.Value.Slika);
-                StartCoroutine(LoadDraleTecImg(serverPath + kvp.Value.Slika, moreGamesDataPath + kvp.Value.Slika));
-            }
-        }
-        // Set before the downloads finish, because each LoadDraleTecImg runs as its own coroutine.
+            // Only images that resolve inside the folder are kept or downloaded. Existing files are
+            // never refreshed.
+            if (!UnutarFoldera(moreGamesDataPath, kvp.Value.Slika)) continue;
+            string putanja = moreGamesDataPath + kvp.Value.Slika;
+            // Games that share one image download it only once.
+            if (!potrebneSlike.Add(Path.GetFullPath(putanja))) continue;
+            if (!File.Exists(putanja))
+            {
+                Debug.Log("UCITAVANJE****" + putanja);
+                brojPreuzimanjaUToku++;
+                StartCoroutine(LoadDraleTecImg(serverPath + kvp.Value.Slika, putanja));
+            }
+        }
+        // Each LoadDraleTecImg runs as its own coroutine. Wait until all of them have finished,
+        // successfully or not, so bAzurirano is only set once the images are handled.
+        while (brojPreuzimanjaUToku > 0)
+            yield return null;
+
+        // Files outside the web list are only removed when igre really is the web list.
+        if (bLokalniXMLZamenjen)
+            ObrisiSuvisneSlike(potrebneSlike);
+
         bAzurirano = true;
-        yield return null;
     }
 
     private static bool UnutarFoldera(string baza, string ime)
@@ -181,6 +201,46 @@
         catch
         {
             return false;
+        }
+    }
+
+    void ObrisiSuvisneSlike(HashSet<string> potrebneSlike)
+    {
+        string[] fajlovi;
+        try
+        {
+            fajlovi = Directory.GetFiles(moreGamesDataPath, "*", SearchOption.AllDirectories);
+        }
+        catch
+        {
+            Debug.Log("GRESKA citanje: " + moreGamesDataPath);
+            return;
+        }
+        // Case is ignored so that a file the list still uses is never deleted on a
+        // case-insensitive file system.
+        HashSet<string> zadrzati = new HashSet<string>(potrebneSlike, System.StringComparer.OrdinalIgnoreCase);
+        string xmlPutanja = Path.GetFullPath(moreGamesDataPath + xmlName);
+        foreach (string fajl in fajlovi)
+        {
+            string puna;
+            try
+            {
+                puna = Path.GetFullPath(fajl);
+            }
+            catch
+            {
+                continue;
+            }
+            if (string.Equals(puna, xmlPutanja, System.StringComparison.OrdinalIgnoreCase) || zadrzati.Contains(puna)) continue;
+            try
+            {
+                File.Delete(fajl);
+                Debug.Log("BRISANJE****" + fajl);
+            }
+            catch
+            {
+                Debug.Log("GRESKA brisanje: " + fajl);
+            }
         }
     }
 
@@ -212,37 +272,63 @@
 
     IEnumerator LoadDraleTecImg(string url, string putanjaSnimanje)
     {
-        Texture2D texture = new Texture2D(1, 1);
-        WWW www = new WWW(url);
-        yield return www;
-        if (www.error == null)
-        {
-            www.LoadImageIntoTexture(texture);
-            
-            // The image is re-encoded as PNG whatever the source format was, and saved under the
-            // requested file name.
-            SaveTextureToFile(texture, putanjaSnimanje);
-
-        }
-        else
-        {
-            Debug.Log(www.url);
-            Debug.Log("ERROR: " + www.error);
-
+        try
+        {
+            Texture2D texture = new Texture2D(1, 1);
+            WWW www = new WWW(url);
+            yield return www;
+            // An empty answer would decode to a placeholder texture, so it is treated as an error
+            // and the image is tried again on a later run.
+            if (www.error == null && www.bytes != null && www.bytes.Length > 0)
+            {
+                www.LoadImageIntoTexture(texture);
+
+                // The image is re-encoded as PNG whatever the source format was, and saved under the
+                // requested file name.
+                SaveTextureToFile(texture, putanjaSnimanje);
+            }
+            else
+            {
+                Debug.Log(www.url);
+                Debug.Log("ERROR: " + (www.error ?? "prazan odgovor"));
+            }
+        }
+        finally
+        {
+            // Counted down whatever happened, so AzurirajSlike never waits for it forever.
+            brojPreuzimanjaUToku--;
         }
 
     }
 
     void SaveTextureToFile(Texture2D texture, string putanjaSnimanje)
     {
+        // Written to a temporary file first and then moved into place, so an interrupted write
+        // never leaves a partial image that the File.Exists check would treat as finished.
+        string tmpPutanja = putanjaSnimanje + tmpEkstenzija;
         try
         {
             Debug.Log("snimanje: " + putanjaSnimanje);
-            File.WriteAllBytes(putanjaSnimanje, texture.EncodeToPNG());
+            string folder = Path.GetDirectoryName(putanjaSnimanje);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            File.WriteAllBytes(tmpPutanja, texture.EncodeToPNG());
+            if (File.Exists(putanjaSnimanje))
+                File.Delete(putanjaSnimanje);
+            File.Move(tmpPutanja, putanjaSnimanje);
         }
         catch
         {
             Debug.Log("GRESKA snimanje: " + putanjaSnimanje);
+            try
+            {
+                if (File.Exists(tmpPutanja))
+                    File.Delete(tmpPutanja);
+            }
+            catch
+            {
+                Debug.Log("GRESKA brisanje: " + tmpPutanja);
+            }
         }
     }
 }
